The end-of-day tests check till adjustments only in a drawer's first period, with no sale beside them. Nothing checks that an adjustment made before a Z-out stays out of the next period's expected cash, or that a new period starts from the opening count entered for it. The recording test covers money paid out but not money paid in. Please cover these cases: a sale and an adjustment in each of two consecutive periods with different opening counts, the expected cash of an empty new period, and a recorded paid-in adjustment. Existing checks must all stay.

The cash a drawer should hold is the figure a manager compares with the money in the till, so a wrong carry-over between periods is the kind of mistake these tests should catch. Today the till adjustment test makes a paid-in of 25 and a paid-out of 10 after an opening count of 140, then expects 155 from the Z-out and from the last saved count. That is sound, but it is one period with no sale in it.

The test that does run a second period ends by asserting a transaction count of 0 and an opening amount of 0. It does not look at the expected cash. If an earlier sale or adjustment leaked into the new drawer's expected cash while those two figures stayed at zero, the test would still pass. One more assertion, that the expected cash is 0 as well, closes that hole for the empty period.

An empty period is the easy case, though. The stronger case is two periods that both have an opening count, a sale and an adjustment, with every amount different so that any mix-up changes the result. I want the first period to open at 140, take a cash sale of 12.34 and a paid-in of 25, so the expected cash is 177.34. The second opens at 220, takes 7.66 and pays out 10, so the expected cash is 217.66.

Those amounts are chosen to separate the likely failures. If the earlier paid-in leaked into the second period, the expected cash would be 242.66. If the earlier sale leaked, it would be 230.00. If the paid-out were ignored, it would be 227.66. If the second period reused the first opening count, it would be 137.66. None of these equals 217.66, so a failing number already says a good deal about the cause.

To write that test, the helper that opens sales has to accept a count other than the one it enters now. It sets `counts[0]` to 1 and `counts[2]` to 2, which its comment describes as one $100 and two $20. I give it two optional parameters, `hundreds` and `twenties`, with 1 and 2 as defaults. A call such as `OpenSales(main, dock)` still enters 140, while `hundreds: 2, twenties: 1` enters 220. Since the helper is private, only this class is affected.

I also want that helper to state that the count form really appeared. At present it arranges an answer and sends the sales screen, but says nothing if no form was answered. For a reopened drawer that matters, because the point is that closing the period brings the count back. A `counted` flag set inside the answer, followed by `Assert.True(counted)`, does this in the same way the existing period test already does. Every use of the helper gains the check, which fits its comment that the drawer is closed when it is called.

I considered routing the existing empty-period test through the widened helper with zeros. I leave its opening alone. That test clicks the button without touching the counts, so it also pins what an untouched form yields; writing zeros into two of the boxes would hide a form that came up already filled in. The extra expected-cash assertion is enough there.

The second piece is the till adjustment itself. Two tests repeat the same sequence: answer the prompt, set the amount in its `NumericUpDown`, click the type, then choose `"Till Adjust"` from the manager options. The new test needs it twice more and the recording test once more. A small `TillAdjust` helper taking the screen, the type and the amount keeps that in one place. The loop over tuples in the present adjustment test then becomes two plain calls with the same values, 25 paid in and 10 paid out, in the same order, and its two 155 assertions stay as they are.

The recording test has a comment that speaks of money paid into or out of the drawer, but its body makes only a paid-out of 5. With the present lines, a paid-in stored under the wrong type would go unnoticed there. I keep the existing single-record assertion, the type, the amount of 5 and the check that the kick file exists, and follow them with a paid-in of 8. The kick file is deleted first, otherwise the file left by the first adjustment would satisfy the second check without the drawer having opened again.

After the paid-in, the query should return exactly two audits, and the one whose type is `PaidIn` should have an amount of 8. Asserting the total as well as the matching record means a duplicate or an overwritten first record fails too. I select by type rather than by position, because nothing in the query asks for an order. The stored amount is expected to be positive, as the present test expects for the paid-out; the sign is probably applied when the expected cash is worked out.

In the two-period test I check `CashTotal` as well as `ExpectedCash`. It should be 12.34 and then 7.66, so an adjustment that was wrongly counted as cash sales would show even if the final sum came out right. I also compare the last saved count with 217.66, following the 155 check in the adjustment test, because the saved closing count and the printed figure could drift apart. What still has to be checked by running it is that the period boundary separates records made within moments of each other; the existing empty-period test probably relies on the same boundary already.

Nothing outside these tests has to move. The other test classes call only the login and cash sale helpers of this class, and neither of those changes its signature or its behaviour. No new import is needed either, since the types and calls involved are already in use here, and the product code is expected to satisfy the new assertions without any adjustment of its own.

@@ -147,6 +147,7 @@
             ZoutViewModel next = Zout(dock.Controls.OfType<PivotSalesScreen>().Single());
             Assert.Equal(0, next.TransactionCount);
             Assert.Equal(0m, next.OpeningAmount);
+            Assert.Equal(0m, next.ExpectedCash);
         }
 
         // A till adjust records the amount paid into or out of the drawer, with its type, and
@@ -156,17 +157,19 @@
         {
             PivotSalesScreen sales = OpenSales(LogIn(out Panel dock), dock);
             File.Delete(DrawerKick());
-            TestSession.Answer<Modern_TillAdjustTypePrompt>(prompt =>
-            {
-                prompt.Controls[0].Controls.OfType<NumericUpDown>().Single().Value = 5m;
-                TestSession.Click(prompt, Modern_TillAdjustTypePrompt.PaidOut);
-            });
-            Manager(sales, "Till Adjust");
+            TillAdjust(sales, Modern_TillAdjustTypePrompt.PaidOut, 5m);
 
             CashDrawerAudit adjustment = Assert.Single(TestSession.Reconnect().GetEntities<CashDrawerAudit>(new RdbQuery(typeof(CashDrawerAudit)), QueryStrategy.DataSourceOnly));
             Assert.Equal(Modern_TillAdjustTypePrompt.PaidOut, adjustment.TillAdjustType);
             Assert.Equal(5m, adjustment.Amount);
             Assert.True(File.Exists(DrawerKick()));
+
+            File.Delete(DrawerKick());
+            TillAdjust(sales, Modern_TillAdjustTypePrompt.PaidIn, 8m);
+            CashDrawerAudit[] both = TestSession.Reconnect().GetEntities<CashDrawerAudit>(new RdbQuery(typeof(CashDrawerAudit)), QueryStrategy.DataSourceOnly).ToArray();
+            Assert.Equal(2, both.Length);
+            Assert.Equal(8m, both.Single(a => a.TillAdjustType == Modern_TillAdjustTypePrompt.PaidIn).Amount);
+            Assert.True(File.Exists(DrawerKick()));
         }
 
         // The Z-out's drawer counts the period's till adjustments: money paid in, less money paid out.
@@ -174,18 +177,36 @@
         public void TillAdjustsCountInTheCashTheDrawerShouldHold()
         {
             PivotSalesScreen sales = OpenSales(LogIn(out Panel dock), dock);
-            foreach ((decimal amount, string type) in new[] { (25m, Modern_TillAdjustTypePrompt.PaidIn), (10m, Modern_TillAdjustTypePrompt.PaidOut) })
-            {
-                TestSession.Answer<Modern_TillAdjustTypePrompt>(prompt =>
-                {
-                    prompt.Controls[0].Controls.OfType<NumericUpDown>().Single().Value = amount;
-                    TestSession.Click(prompt, type);
-                });
-                Manager(sales, "Till Adjust");
-            }
+            TillAdjust(sales, Modern_TillAdjustTypePrompt.PaidIn, 25m);
+            TillAdjust(sales, Modern_TillAdjustTypePrompt.PaidOut, 10m);
 
             Assert.Equal(155m, Zout(sales).ExpectedCash);
             Assert.Equal(155m, Counts().Last().CountAmount);
+        }
+
+        // Each period stands alone: the next Z-out starts from its own opening count, and counts
+        // only the cash sales and till adjustments made since the last one.
+        [Fact]
+        public void TheNextPeriodLeavesOutTheLastOnesCashAndTillAdjusts()
+        {
+            POSMain main = LogIn(out Panel dock);
+            PivotSalesScreen sales = OpenSales(main, dock);
+            CashSale(12.34m);
+            TillAdjust(sales, Modern_TillAdjustTypePrompt.PaidIn, 25m);
+            ZoutViewModel first = Zout(sales);
+            Assert.Equal(12.34m, first.CashTotal);
+            Assert.Equal(177.34m, first.ExpectedCash);
+            TestSession.Send(main, POS_ScreenChangeEnums.MainMenu);
+
+            sales = OpenSales(main, dock, hundreds: 2, twenties: 1);
+            CashSale(7.66m);
+            TillAdjust(sales, Modern_TillAdjustTypePrompt.PaidOut, 10m);
+            ZoutViewModel next = Zout(sales);
+            Assert.Equal(1, next.TransactionCount);
+            Assert.Equal(220m, next.OpeningAmount);
+            Assert.Equal(7.66m, next.CashTotal);
+            Assert.Equal(217.66m, next.ExpectedCash);
+            Assert.Equal(217.66m, Counts().Last().CountAmount);
         }
 
         // Open Drawer on a workstation whose drawer code is the seed's 0, which sets no code of
@@ -307,18 +328,22 @@
             return main;
         }
 
-        // Opens sales with the drawer closed: it is counted at one $100 and two $20.
-        private static PivotSalesScreen OpenSales(POSMain main, Panel dock)
+        // Opens sales with the drawer closed: the count must be asked for, and is answered with
+        // the given $100 and $20 notes, by default one $100 and two $20.
+        private static PivotSalesScreen OpenSales(POSMain main, Panel dock, int hundreds = 1, int twenties = 2)
         {
             GlobalPM.Instance.Workstation.DrawerMustBeOpen = true;
+            bool counted = false;
             TestSession.Answer<CashDrawerCountForm>(form =>
             {
+                counted = true;
                 NumericUpDown[] counts = TestSession.Field<NumericUpDown[]>(form, "_counts");
-                counts[0].Value = 1;
-                counts[2].Value = 2;
+                counts[0].Value = hundreds;
+                counts[2].Value = twenties;
                 TestSession.Click(form, "Open Drawer");
             });
             TestSession.Send(main, POS_ScreenChangeEnums.Sales);
+            Assert.True(counted);
             return dock.Controls.OfType<PivotSalesScreen>().SingleOrDefault();
         }
 
@@ -381,6 +406,17 @@
             typeof(PivotSalesScreen).GetMethod("btnManagers_Click", TestSession.Private).Invoke(sales, new object[] { null, EventArgs.Empty });
         }
 
+        // The manager's till adjust: an amount paid into or out of the drawer, by its type.
+        private static void TillAdjust(PivotSalesScreen sales, string type, decimal amount)
+        {
+            TestSession.Answer<Modern_TillAdjustTypePrompt>(prompt =>
+            {
+                prompt.Controls[0].Controls.OfType<NumericUpDown>().Single().Value = amount;
+                TestSession.Click(prompt, type);
+            });
+            Manager(sales, "Till Adjust");
+        }
+
         private static CashDrawerCount OpeningCount()
         {
             return Counts().Single();
